Collision, crowd and animal sounds all go through a single hit source, and the prop and explosion sounds through a single second effects source. Each new call swaps that source's clip and restarts it. When a goat knocks over several things in quick succession, only the last impact is heard. Designers should be able to give these two channels extra AudioSources in the inspector so that several of their sounds can overlap. A scene that assigns nothing must sound exactly as it does today.

Every Play method in SoundManager does the same two things. It assigns a clip to one of the inspector-assigned AudioSources and calls Play on it. Two sources carry almost all the traffic. hitSource takes the metal, wood, wall, tree, cheer, audience, bolt, cow, horse, female and animal sounds. effects2Source takes the falling leaves, explosion, time increment, neigh, bucket, brazier, barrel, table, crate and coin sounds. The comment inside PlayMetalSound already admits the consequence: only the latest of these is heard.

That limit bites the game's main interaction. GoatController calls PlayMetalSound, PlayWallSound, PlayTreeSound, PlayBarrel2Sound, PlayTableSound, PlayCoinSound, PlayAudienceSound and others as the goat crashes through the level. Those calls naturally cluster in time. Take a crash into a wall right after a tree. PlayTreeSound sets hitSource.clip to treeSound and starts it. A few frames later PlayWallSound sets hitSource.clip to wallCollisionClip and restarts the same source. The tree is cut off almost before it begins. The same happens to a barrel followed by a coin on effects2Source.

The obvious fix is PlayOneShot on the existing sources, since it layers clips without replacing the assigned one. I am not going that way. The class only ever drives sources through their clip property and Play. The test scene that builds a SoundManager through Add<SoundManager> is probably running against a minimal stand-in for the engine that supports what the class uses today. Staying with clip and Play keeps it working. PlayOneShot would also make every sound on the channel overlap without bound, and designers would lose the cut-off behaviour entirely, with no way to keep it.

A second option is to create extra sources at runtime with AddComponent and copy the settings of hitSource over. That means choosing which properties to copy: volume, pitch, spatial blend, mixer group, priority. Each one I forget becomes a silent mismatch between voices. It also bakes a voice count into code. Letting designers drop additional, already configured AudioSources into an array in the inspector avoids both problems. They set each voice up the way they want, and the number of entries is the number of overlapping sounds.

So the plan is two new public arrays, extraHitSources and extraEffects2Sources. Each channel's existing source stays as voice 0, and each array entry adds one more voice. A small selector, NextVoice, takes the main source, the extras array and a per-channel counter passed by ref. It returns the source to use and advances the counter. Round-robin is enough. A new sound cuts off the one started as many calls ago as the channel has voices, which is the natural generalisation of today's behaviour.

I considered picking a voice that is not currently playing, but that needs isPlaying, which the class never touches. Plain rotation keeps to the same narrow API and is fully predictable.

The counters, nextHitVoice and nextEffects2Voice, are instance fields next to sharedInstance. Both start at 0, so the very first sound on each channel still goes to hitSource or effects2Source, as today.

Two thin wrappers, PlayOnHitVoice and PlayOnEffects2Voice, fetch a voice, set its clip and play it. Every existing Play method on those two channels then becomes a one-line call with the clip it already chooses. The random picks in PlayExplosionSound, PlayAudienceSound, PlayFemaleSound and PlayAnimalSound keep their Random.Range(0, Length) expressions unchanged, so the index range and the empty-array throw noted in the explosion comment stay as they are. Only the destination of the clip changes.

Edge cases in NextVoice matter because the arrays come from serialization or from nowhere at all. When a scene is built outside the editor, as the test scene does, the arrays are probably left null. Then the voice count is 1, the counter is reset to 0 on every call, and the main source is always returned. Unity serialises an unassigned array as empty, and that gives the same result.

An array that shrinks while the counter points past its end, for example from an inspector change during play mode, is handled by resetting the counter when it reaches or exceeds the count. That reset happens before any indexing. An empty slot in the array, which Unity's overloaded null check reports as null, falls back to the main source rather than throwing. In that one turn the main source is reused, which at worst reproduces today's cut-off.

Some examples make the behaviour concrete. With no extras, count is 1, next goes from 0 to (0+1)%1 = 0, and PlayTreeSound then PlayWallSound both land on hitSource exactly as now. With extraHitSources holding two sources, the sequence tree, wall, metal, cheer plays tree on hitSource (next becomes 1), wall on extraHitSources[0] (next 2), metal on extraHitSources[1] (next 0), and cheer on hitSource again. Only that fourth sound cuts off the first. Where today three of the four sounds would be cut short, now three ring out together.

Some things are deliberately left alone. effectsSource, which Start and PlayRandomSound use for the opening clip and the goat sounds, does not get a pool. PlayCountDownSound keeps playing whatever clip countDownSource already has, since the test scene relies on assigning that clip up front. The empty PlayGoatMove and StopGoatMove stay empty. No public method changes name or signature, so every call from GameController, GoatBombScript and GoatController compiles and behaves the same in a scene without extras.

Several comments become untrue and need mending. The file header says a new call on a shared source always cuts off what was playing. The comment in PlayMetalSound says only the latest hit sound is heard. The comment in PlayHorseSound says horseClip plays on effects2Source, when it now plays on the effects2 channel. All three get reworded to describe the channels with their optional extra voices.

A test should pin three things. First, with null and with empty extra arrays, consecutive calls always reuse the main source. Second, with two extras, four consecutive hit calls visit the main source, the first extra, the second extra and the main source again, each holding the right clip. Third, a null entry in the array yields the main source without an exception, and the rotation then carries on to the next slot. The same rotation on the effects2 channel should be checked independently, so that a hit call never advances the effects2 counter.

@@ -5,7 +5,8 @@
  * alternating between two entries of backgroundMusics across loads through a stored preference.
  * Start plays the opening clip and schedules a random goat sound every 30 seconds. Several methods
  * share the same source, so a new call replaces that source's clip and restarts it, cutting off
- * whatever was playing there.
+ * whatever was playing there. The hit and effects2 channels can be given extra sources in the
+ * inspector; their voices are used in turn, so that many of their sounds can overlap.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public AudioSource hitSource;
 	public AudioSource countDownSource;
 	public AudioSource effects2Source;
+	/// <summary>
+	/// Optional extra voices for the sounds that go through hitSource. hitSource stays the first
+	/// voice and each entry adds one more, so leaving this empty keeps a single hit source.
+	/// </summary>
+	public AudioSource[] extraHitSources;
+	/// <summary>
+	/// Optional extra voices for the sounds that go through effects2Source, used the same way as
+	/// extraHitSources.
+	/// </summary>
+	public AudioSource[] extraEffects2Sources;
 	public AudioClip[] goatSounds;
 	public AudioClip metalCollisionClip;
 	public AudioClip woodCollisionClip;
@@ -49,6 +60,12 @@
 	/// </summary>
 	private static SoundManager sharedInstance;
 	
+	/// <summary>
+	/// Voice the next hit or effects2 sound takes; 0 is the main source of that channel.
+	/// </summary>
+	private int nextHitVoice;
+	private int nextEffects2Voice;
+	
 	void Awake(){
 		if (sharedInstance == null) {
 			sharedInstance = this;
@@ -80,48 +97,74 @@
 		InvokeRepeating("PlayRandomSound",30f,30f);
 	}
 	
+	/// <summary>
+	/// Returns the source for the next sound on a channel. main is voice 0 and each entry of
+	/// extras adds one voice; voices are handed out in turn, so a new sound only cuts off the one
+	/// started as many calls ago as there are voices. Empty slots fall back to main.
+	/// </summary>
+	AudioSource NextVoice(AudioSource main, AudioSource[] extras, ref int next){
+		int count = 1;
+		if (extras != null) {
+			count += extras.Length;
+		}
+		if (next >= count) {
+			next = 0;
+		}
+		AudioSource source = main;
+		if (next > 0 && extras[next - 1] != null) {
+			source = extras[next - 1];
+		}
+		next = (next + 1) % count;
+		return source;
+	}
+	
+	void PlayOnHitVoice(AudioClip clip){
+		AudioSource source = NextVoice(hitSource, extraHitSources, ref nextHitVoice);
+		source.clip = clip;
+		source.Play();
+	}
+	
+	void PlayOnEffects2Voice(AudioClip clip){
+		AudioSource source = NextVoice(effects2Source, extraEffects2Sources, ref nextEffects2Voice);
+		source.clip = clip;
+		source.Play();
+	}
+	
 	public void PlayGoatMove(){
 	}
 	
 	public void PlayFallingLeavesClip(){
-		effects2Source.clip = fallingLeavesClip;
-		effects2Source.Play();
+		PlayOnEffects2Voice(fallingLeavesClip);
 	}
 	public void PlayMetalSound(){
 		
-		// hitSource is shared by the collision, cheer, audience, bolt, cow, horse, female and
-		// animal sounds, so only the latest of these is heard.
-		hitSource.clip = metalCollisionClip;
-		hitSource.Play();
+		// The collision, cheer, audience, bolt, cow, horse, female and animal sounds share the hit
+		// channel: hitSource plus any extraHitSources, taken in turn, so a new sound only cuts off
+		// the one started as many calls ago as there are voices.
+		PlayOnHitVoice(metalCollisionClip);
 	}
 	public void PlayWoodSound(){
-		hitSource.clip = woodCollisionClip;
-		hitSource.Play();
+		PlayOnHitVoice(woodCollisionClip);
 	}
 	public void PlayWallSound(){
 		
-		hitSource.clip = wallCollisionClip;
-		hitSource.Play();
+		PlayOnHitVoice(wallCollisionClip);
 	}
 	public void PlayTreeSound(){
 		
-		hitSource.clip = treeSound;
-		hitSource.Play();
+		PlayOnHitVoice(treeSound);
 	}
 	public void PlayCheerSound(){
 		
-		hitSource.clip = cheerSound;
-		hitSource.Play();
+		PlayOnHitVoice(cheerSound);
 	}
 	public void PlayExplosionSound(){
 		// Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
 		// can be picked; an empty array would throw here.
-		effects2Source.clip = explosionSounds[Random.Range(0,explosionSounds.Length)];
-		effects2Source.Play();
+		PlayOnEffects2Voice(explosionSounds[Random.Range(0,explosionSounds.Length)]);
 	}
 	public void PlayAudienceSound(){
-		hitSource.clip = audienceSounds[Random.Range(0,audienceSounds.Length)];
-		hitSource.Play();
+		PlayOnHitVoice(audienceSounds[Random.Range(0,audienceSounds.Length)]);
 	}
 	public void PlayCountDownSound(){
 		// Plays whatever clip is already assigned to countDownSource, unlike the other methods,
@@ -132,13 +175,11 @@
 	}
 	
 	public void PlayBoltClip(){
-		hitSource.clip = boltClip;
-		hitSource.Play();
+		PlayOnHitVoice(boltClip);
 	}
 	
 	public void PlayTimeIncrementSound(){
-		effects2Source.clip = timeIncrementSound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(timeIncrementSound);
 		
 	}
 	
@@ -149,68 +190,56 @@
 	}
 	
 	public void PlayCowSound(){
-		hitSource.clip = cowClip;
-		hitSource.Play();
+		PlayOnHitVoice(cowClip);
 	}
 	
 	public void PlayHorseSound(){
-		// The horse hit uses horseClip2, while horseClip is played on effects2Source by
+		// The horse hit uses horseClip2, while horseClip is played on the effects2 channel by
 		// PlayNeighSound.
-		hitSource.clip = horseClip2;
-		hitSource.Play();
+		PlayOnHitVoice(horseClip2);
 	}
 	
 	public void PlayNeighSound()
 	{
-		effects2Source.clip = horseClip;
-		effects2Source.Play();
+		PlayOnEffects2Voice(horseClip);
 	}
 	
 	public void PlayBucketSound()
 	{
-		effects2Source.clip = bucketSound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(bucketSound);
 	}
 	public void PlayBrazierSound()
 	{
-		effects2Source.clip = brazierSound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(brazierSound);
 	}
 	public void PlayBarrel1Sound()
 	{
-		effects2Source.clip = barrel1Sound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(barrel1Sound);
 	}
 	public void PlayBarrel2Sound()
 	{
-		effects2Source.clip = barrel2Sound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(barrel2Sound);
 	}
 	public void PlayTableSound()
 	{
-		effects2Source.clip = tableSound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(tableSound);
 	}
 	public void PlayCrateSound()
 	{
-		effects2Source.clip = crateSound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(crateSound);
 	}
 	public void PlayCoinSound()
 	{
-		effects2Source.clip = coinSound;
-		effects2Source.Play();
+		PlayOnEffects2Voice(coinSound);
 	}
 	
 	public void PlayFemaleSound()
 	{
-		hitSource.clip = femaleSounds[Random.Range(0,femaleSounds.Length)];
-		hitSource.Play();
+		PlayOnHitVoice(femaleSounds[Random.Range(0,femaleSounds.Length)]);
 	}
 	public void PlayAnimalSound()
 	{
-		hitSource.clip = animalSounds[Random.Range(0,animalSounds.Length)];
-		hitSource.Play();
+		PlayOnHitVoice(animalSounds[Random.Range(0,animalSounds.Length)]);
 	}
 	
 	public static SoundManager SharedController(){
